When the light editor is given a node, it should show that node and nothing else. Today, restoring a saved servo, eye or Meccabrain light plays the button sound although nobody pressed anything. A light button hidden for one node's combo stays hidden for every later node. A node with no light leaves the earlier node's sub-editor selected and the editor's own light type unchanged.

Restoring should be silent, buttons hidden for a combo should return when they no longer apply, and a node without a light should start clean. Real button presses, including closing the window, must sound and behave as now.

The restore step and the button handlers are the same code today. SetToPreviousValues looks at the node's lightType and, for anything but None, calls ShowServoLightEditor, ShowEyeLightEditor or ShowMeccabrainLightEditor. Each of those begins by playing sfxManager's defaultButton sound, which makes sense for a press and none for a restore. The None branch only calls ShowMinimalView and plays nothing from here, so whether opening the editor clicks depends on what the node has saved.

The second problem is in the combo part. When the other node of a combo already uses a light type, the matching button gets SetActive(false). That call is the only thing the switch does, and nothing in the restore step calls SetActive(true) on a light button before or after it. The state of the buttons therefore accumulates over the nodes an editor instance has been given, where it should follow from the current node alone.

The third is the None branch itself. It shows the minimal view but leaves selectedView pointing at whatever sub-editor the earlier node opened, with that object still active in its own right. It also leaves the editor's own lightType at the earlier value, so the editor and its node disagree about what is selected.

How often this bites depends on how long an editor instance lives. CreateLedServo assigns itself to BBNode on an editor it gets from an existing panel, and the popup code adds the editor as a prefab, so a fresh instance per node is probably common. The sound is wrong even then, on the very first assignment. The other two need a second assignment, which the property plainly allows, and I would rather have the editor be correct under it than depend on how its panels are created.

For the sound I split each handler in two. The public Show method keeps its name and signature, plays the sound and calls a private Open method that holds all the remaining work. The restore step calls the Open methods directly. The public names have to stay because the buttons are probably wired to them in the prefab, where a rename would break without any compiler error.

A flag that mutes the sound while restoring would also work, but it has to be set and cleared around a call that runs into three sub-editors, and an exception in between would leave the editor mute. A bool parameter on the Show methods is worse, since it changes the signature the buttons probably bind to. Two methods with distinct meanings say what happens and carry no state.

Once the sound is separate from the opening, the same three-line sfxManager check would still sit in three Show methods and in CloseWindow. I move it into one PlayButtonSound helper with the null check intact. CloseWindow is a real press, so it keeps its sound and plays it at the same point, before the panel is cleared.

For the buttons, the simple answer is to activate all three on every assignment and then hide the taken one. I decide against it because a prefab may ship with one of them inactive on purpose, and the editor would then switch on something it never switched off. Instead the editor remembers the one button it hid, in comboHiddenBtn, and brings back exactly that one at the start of the next restore. One field is enough, because the switch runs at most one case per assignment. HideForCombo checks activeSelf first, so a button that is already inactive is not recorded and is not revived later.

Take one editor given two nodes in turn. The first is an Eyes node whose combo partner uses Servo; the second is an Eyes node outside any combo. Under the present lines the first assignment plays the sound and deactivates servoBtn, and the second plays the sound again and leaves servoBtn inactive, so the user cannot pick a servo light for a node that has no conflict. Under the new lines neither assignment plays the sound; the first hides servoBtn and records it, and the second activates it again before anything else happens.

Now take a Meccabrain node followed by a node with None. Today the second assignment shows the minimal view, while selectedView is still the Meccabrain editor's object and the editor's lightType is still Meccabrain. With the change, lightType becomes None, the Meccabrain object is deactivated, selectedView is null, and then the minimal view is shown. Choosing a light afterwards goes through the same opening path as before, which finds nothing to close.

Closing the selected view becomes its own small method, since both ClosePrevAndOpen and the None case need it. It also clears the field, so that a closed view is never taken for the current one. ClosePrevAndOpen still closes first and opens second, also when both are the same object, so a sub-editor that reacts to being enabled still sees the same off and on.

I fold the None test into the switch, so all four light types are handled in one place. There is one subtle case: lightType is cast from an integer in saved data, so a value outside the enum can arrive. Today such a value passes the test against None, matches no case, and leaves both views as they are. I keep that by giving the switch no default, since deciding what to do with bad data is a separate question. Likewise, when both halves of a combo use the same type, the node's own button is still hidden as it is now.

The order inside the restore step matters a little. The remembered button has to return before the combo check runs, otherwise assigning a second node with the same partner type would hide the button and then show it again. Doing it first means that a repeated assignment of the same node ends with the same button hidden and recorded. The header comment also has to change, because it says that each Show method does all the work itself and says nothing about a hidden button coming back.

A test should assign nodes of each light type and check that the default button sound is not started, then call each Show method and CloseWindow and check that it is. It should cover a combo node followed by a plain one, a combo node followed by another with a different partner type, and a button that starts inactive and must remain so. The last case is a lit node followed by a None node, checking that the old sub-editor is inactive, the minimal view is active and lightType is None.

@@ -1,11 +1,12 @@
 /*
  * Edits the light setting of a CreateLedServo node, switching between servo, eye and Meccabrain
- * sub-editors. Assigning BBNode restores the node's saved light type: None shows the minimal view,
- * and the other types open their matching editor. Each Show method plays a button sound,
- * highlights its button, writes the light type to both the node and this editor, and hands the
- * node to the sub-editor. It then opens that editor, closing the one shown before, and loads the
+ * sub-editors. Assigning BBNode silently restores the node's saved light type: None closes any
+ * open sub-editor and shows the minimal view, and the other types open their matching editor. The
+ * Show methods answer button presses: each plays the button sound and calls its Open method. An
+ * Open method highlights its button, writes the light type to both the node and this editor, hands
+ * the node to the sub-editor, opens that editor, closing the one shown before, and loads the
  * node's stored colours into it. For a node in a combo, the button for the light type used by the
- * other node is hidden.
+ * other node is hidden; it comes back when the next node is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
 
     GameObject selectedView;
 
+    // The light button this editor hid because of the node's combo; null while none is hidden.
+    GameObject comboHiddenBtn;
+
     Color selectedColor;
 
     CreateLedServo bbNode;
@@ -81,29 +85,32 @@
 
     void SetToPreviousValues()
     {
-        // None is the only type that leads to the minimal view.
-        bool isValidLight = bbNode.lightType != LightType.None;
-
-        if(!isValidLight)
-        {
-            //Show the minimal view...
-            ShowMinimalView();
-        }
-        else
-        {
-            //Otherwise, we open the associated editor panel
-            switch(bbNode.lightType)
-            {
-                case LightType.Servo:
-                    ShowServoLightEditor();
-                    break;
-                case LightType.Eyes:
-                    ShowEyeLightEditor();
-                    break;
+        // The button hidden for the previous node's combo comes back first; a button that this
+        // editor did not hide itself is left alone.
+        if(comboHiddenBtn != null)
+        {
+            comboHiddenBtn.SetActive(true);
+            comboHiddenBtn = null;
+        }
+
+        // Nobody pressed a button here, so the editors are opened without the button sound.
+        switch(bbNode.lightType)
+        {
+            case LightType.Servo:
+                OpenServoLightEditor();
+                break;
+            case LightType.Eyes:
+                OpenEyeLightEditor();
+                break;
             case LightType.Meccabrain:
-                ShowMeccabrainLightEditor();
+                OpenMeccabrainLightEditor();
                 break;
-            }
+            case LightType.None:
+                // No sub-editor belongs to this node, so one left from an earlier node is closed.
+                lightType = LightType.None;
+                CloseSelectedView();
+                ShowMinimalView();
+                break;
         }
 
         //Check to see if this swipe node was a ServoAndLED combo...
@@ -128,13 +135,13 @@
                     switch(otherServoLED.lightType)
                     {
                         case LightType.Servo:
-                            servoBtn.SetActive(false);
+                            HideForCombo(servoBtn);
                             break;
                         case LightType.Eyes:
-                            eyeBtn.SetActive(false);
+                            HideForCombo(eyeBtn);
                             break;
 						case LightType.Meccabrain:
-							mecBtn.SetActive(false);
+							HideForCombo(mecBtn);
 							break;
 					}
                 }
@@ -156,11 +163,12 @@
 
     public void ShowServoLightEditor()
     {
-
-		if( sfxManager.instance != null ) {
-			sfxManager.instance.defaultButton.Play();
-		}
-
+        PlayButtonSound();
+        OpenServoLightEditor();
+    }
+
+    void OpenServoLightEditor()
+    {
         HighlightButton(servoBtn);
 
         //Save the light type...
@@ -184,10 +192,12 @@
 
     public void ShowEyeLightEditor()
     {
-		if( sfxManager.instance != null ) {
-			sfxManager.instance.defaultButton.Play();
-		}
-
+        PlayButtonSound();
+        OpenEyeLightEditor();
+    }
+
+    void OpenEyeLightEditor()
+    {
         HighlightButton(eyeBtn);
 
         bbNode.lightType = lightType = LightType.Eyes;
@@ -204,9 +214,12 @@
 
 	public void ShowMeccabrainLightEditor()
 	{
-		if( sfxManager.instance != null ) {
-			sfxManager.instance.defaultButton.Play();
-		}
+		PlayButtonSound();
+		OpenMeccabrainLightEditor();
+	}
+
+	void OpenMeccabrainLightEditor()
+	{
 		
 		HighlightButton(mecBtn);
 
@@ -229,22 +242,43 @@
 
     private void ClosePrevAndOpen(GameObject viewToShow)
     {
-        // On the first call no view is selected yet, so there is nothing to close.
-        if(selectedView != null)
-        {
-            selectedView.gameObject.SetActive(false);
-        }
+        CloseSelectedView();
 
         selectedView = viewToShow;
         viewToShow.SetActive(true);
     }
 
-    public void CloseWindow()
-    {
-
+    private void CloseSelectedView()
+    {
+        // Before the first editor is opened, and after a node without a light, no view is
+        // selected, so there is nothing to close.
+        if(selectedView != null)
+        {
+            selectedView.SetActive(false);
+            selectedView = null;
+        }
+    }
+
+    private void HideForCombo(GameObject button)
+    {
+        // A button that is already inactive is not remembered, so it is never switched on later.
+        if(button.activeSelf)
+        {
+            button.SetActive(false);
+            comboHiddenBtn = button;
+        }
+    }
+
+    private void PlayButtonSound()
+    {
 		if( sfxManager.instance != null ) {
 			sfxManager.instance.defaultButton.Play();
 		}
+    }
+
+    public void CloseWindow()
+    {
+        PlayButtonSound();
 
         buildBehavior.activeEditorPanel = null;
     }
